The text that reports the loaded paper width always gives it in millimetres, which is awkward for operators who order and think of rolls in inches. Add a choice, per printer object, to show this width in inches with a matching unit label. Millimetres must remain the default with exactly today's text, and a printer without a reported width must still give an empty text.

PrinterMediumSize takes _statusLock, returns an empty string when _printerPaperWidth is zero, and otherwise fills a resource format string with the raw width and the literal "mm". The unit is already a separate argument of that format string, yet nothing lets anyone ask for a different one. Someone who wants inches has to take the finished text apart or convert in their head, although 610 is a width that many people know only as a 24 inch roll.

I want the choice to sit beside the getter that builds the text, as a switch that starts out false. Deciding from the regional settings of the machine would need no switch, but it would silently change the text for existing installations, and a print shop's preference does not always follow its locale. Converting the stored width would be worse: the comment on that field ties it to UpdatePaperSize as well, so a width in inches there would upset the offset calculation. The conversion therefore belongs only at the moment of display, and the stored integers stay as reported.

With a width of 610, the getter now passes 610 and "mm". With the switch off it still does exactly that. With it on, 610 divided by 25.4 is about 24.016, which rounds to 24, so the format string receives 24 and "in". A width of 594 gives about 23.386 and is shown as 23.4. One decimal seems right: the reported width is a whole number of millimetres, so more digits would mostly expose conversion noise, while rounding to whole inches would exaggerate the difference between 594 and 610 more than I like.

The zero check stays ahead of the unit decision, so a missing width yields an empty string in either unit and never "0 in". The switch is read and written under the same lock as the width, in keeping with the neighbouring getters, so a thread that changes it and another that reads the text see a consistent value. Changing it raises no event; the new unit appears the next time the text is read, so a screen that keeps an old copy probably has to read it again. The inch value is a double where the millimetre value is an int, so I still have to check that the localised format strings use a plain placeholder for the number. The decimal separator follows the current culture.

HPDJZ9bbase derives from this class and feeds the paper state in through UpdatePaper; that call needs no change, and the class simply inherits the choice. A test should pin the default text for 610, the inch arguments 24 and "in" for the same width, the rounding of 594 to 23.4, and the empty string for a zero width with the switch both off and on. It should also turn the switch on and off again and expect the millimetre text back, which shows that the stored width is untouched.

@@ -79,6 +79,15 @@
         protected int _printerPaperWidth = 0;
         protected int _printerPaperHeight = 0;
         /// <summary>
+        /// Converts the reported paper width, which is in millimetres, for display in inches.
+        /// </summary>
+        private const double MillimetresPerInch = 25.4;
+        /// <summary>
+        /// Selects the unit of the PrinterMediumSize text only. The width and height above always
+        /// stay in millimetres.
+        /// </summary>
+        protected bool _mediumSizeInInches = false;
+        /// <summary>
         /// The current extended error. While it is FILE_JOB_REMOVED_PAPERMODE_UNEXPECTED, neither
         /// UpdateStatus nor UpdateError overwrites it or _printStatus.
         /// </summary>
@@ -105,7 +114,18 @@
         public override QUARORIO.CP.Printer.PrinterErrorStatus PrinterError { get { lock (_statusLock) { return _printerError; } } }
 
         /// <summary>
-        /// With a width of 610, the result is the resource format string filled with 610 and "mm".
+        /// When true, PrinterMediumSize gives the paper width in inches instead of millimetres. The
+        /// default is false. A change takes effect the next time the text is read.
+        /// </summary>
+        public bool MediumSizeInInches
+        {
+            get { lock (_statusLock) { return _mediumSizeInInches; } }
+            set { lock (_statusLock) { _mediumSizeInInches = value; } }
+        }
+
+        /// <summary>
+        /// With a width of 610, the result is the resource format string filled with 610 and "mm",
+        /// or with 24 and "in" when MediumSizeInInches is set.
         /// </summary>
         public override string PrinterMediumSize
         {
@@ -115,6 +135,13 @@
                 {
                     if (_printerPaperWidth == 0)
                         return string.Empty;
+
+                    if (_mediumSizeInInches)
+                    {
+                        // One decimal is enough, because the width is reported in whole millimetres.
+                        double inches = Math.Round(_printerPaperWidth / MillimetresPerInch, 1);
+                        return string.Format(Resources.Output_FastArea_MediaWidth, inches, "in");
+                    }
 
                     return string.Format(Resources.Output_FastArea_MediaWidth, _printerPaperWidth, "mm");
                 }
